Returning a plane always takes a fixed flight back to its parking spot, and that flight is neither adjustable nor smooth. The time is hardcoded. Progress moves in fixed steps after waits of 0.01 seconds, so how long it really lasts depends on the frame rate, and the motion is always linear. Designers want to set, per plane prefab in the Inspector, how long the return flight takes and how it eases in and out. The flight should last that long at any frame rate. A zero duration should send the plane straight to its parking spot.

At the moment `Return` turns off the parent's Animator and starts `returnToParking` with the fixed value 0.15f. The coroutine turns the object toward the parking spot and records the start position. It then computes `step = 1 / (time / 0.016f)` and loops until `currentTime` reaches 1. Each pass waits `WaitForSeconds(0.01f)`, adds `step` and places the object with `Vector3.Lerp(startPos, position, currentTime)`. Afterwards it calls `CompleteReturn`, which clears `returning` and destroys the object and its parent.

With 0.15 the step is 1 / 9.375 ≈ 0.1067. After nine passes `currentTime` is about 0.96, and the tenth pass pushes it to about 1.067. That is ten waits, and the clamped Lerp lands exactly on the target. The number of passes is fixed, but the length of each pass is not. A 0.01-second wait cannot end before the next frame, so at 60 fps each pass is probably about one frame of ~0.0167 s, and the return takes around 0.17 s. At 30 fps the same ten passes take about 0.33 s. The 0.016 in the formula assumes a frame length that the wait never uses. So the 0.15 written in the call is not the real duration, and nobody can change it without editing code.

I want two Inspector fields on the component: a return duration that defaults to 0.15 so existing prefabs keep their intended value, and an AnimationCurve for easing that defaults to a linear 0→1 ramp. `Return` passes the duration field in place of the literal. The coroutine becomes time-based. It yields `null` each frame, adds `Time.deltaTime` to an elapsed counter, and normalises with `Mathf.Clamp01(elapsed / time)`. It maps that value through the curve and positions the object with `Vector3.LerpUnclamped`. The unclamped lerp lets a curve that overshoots above 1 produce a small bounce past the parking spot, which is a normal reason to pick a curve at all. After the loop I set the position to the target exactly. That replaces the guarantee the clamped Lerp used to give, and it also covers a curve whose last key does not end at 1.

I keep the loop driven by elapsed time rather than keeping the fixed step and only swapping in the new field. A fixed step with a fixed wait is exactly what ties the duration to frame rate. A frame-based loop is the usual Unity idiom, and it makes the field mean seconds. `Time.deltaTime` is scaled time, as `WaitForSeconds` already is, so under a zero time scale the return still pauses as it does today. Paused behaviour does not change.

Edge cases. A duration of zero or below would divide by zero, so in that case I skip the loop entirely. The object snaps to the target and `CompleteReturn` runs straight away. `returning` then goes true and false inside the same `Return` call. `Destroy` is deferred to the end of the frame, so destroying inside the call that started the coroutine is safe. A curve with no keys would make `Evaluate` return 0 throughout and then jump at the end. So a small helper falls back to the raw linear value when the curve is null or empty. The initial `objectTransform.up` assignment stays as it is.

With the defaults at 60 fps the elapsed time passes 0.15 after nine frames, so the flight lasts about 0.15 s instead of about 0.17 s. At 30 fps it finishes after five frames, about 0.17 s, instead of about 0.33 s. With a duration of 0.3 and an ease-in-out curve, the plane is about halfway at 0.15 s. It moves slowly near both ends and still ends exactly on `plane.transform.position`.

Nothing outside this component needs to change. `Plane` only calls `Return`, reads `returning`, sets and reads the `plane` field and calls the fly-around methods, and none of their signatures change. The coroutine's step comment describes the old arithmetic and would become false, so I replace it with a comment on the time-based progress. The header gets one sentence saying the return flight's length and easing come from the Inspector. The rest of the header, about switching off the Animator and moving in a coroutine, stays true.

A play-mode test should set the duration to something measurable, such as 0.5. It should call `Return` and check that the object still exists and sits between start and target partway through. After the duration has passed, it should check that the `FlyPlane(Clone)` parent is gone and `OnCompleteReturn` has fired. A second case with duration 0 should show the object removed within the same frame's end. A third case with an empty curve should show a linear midpoint rather than the plane staying at its start.

@@ -3,7 +3,8 @@
  * sets the playback rate and the state length gives the loop time. Return switches off the
  * Animator and moves the object to the plane's position in a coroutine, with the returning flag
  * held true until it ends. It then destroys the object and its parent, notifies the plane and
- * updates the guide.
+ * updates the guide. The return flight's length and easing are set in the Inspector and follow
+ * real elapsed time, so the flight lasts the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Plane plane;
     [HideInInspector]
     public bool returning = false;
+    [Tooltip("Seconds the plane takes to fly back to its parking spot when returned. Zero or less snaps it there.")]
+    public float returnDuration = 0.15f;
+    [Tooltip("Easing applied to the return flight; time and progress both run from 0 to 1.")]
+    public AnimationCurve returnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float FlyARound(float speed)
     {
         float roundTime = transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
@@ -41,23 +46,37 @@
         SoundManager.instance.Play(SoundManager.Others.Return, 1f);
         // The Animator must be off, or it would overwrite the positions the coroutine sets.
         transform.parent.GetComponent<Animator>().enabled = false;
-        StartCoroutine(returnToParking(gameObject.transform, plane.transform.position, 0.15f));
+        StartCoroutine(returnToParking(gameObject.transform, plane.transform.position, returnDuration));
     }
     IEnumerator returnToParking(Transform objectTransform, Vector3 position, float time)
     {
         objectTransform.up = position - objectTransform.position;
         Vector3 startPos = objectTransform.position;
         float currentTime = 0;
-        // With time 0.15, step is 1 / 9.375 ≈ 0.107, so about ten 0.01-second waits reach the
-        // target.
-        float step = 1 / (time / 0.016f);
-        while (currentTime < 1)
+        // A zero or negative duration skips the flight and snaps straight to the parking spot.
+        if (time > 0f)
         {
-            yield return new WaitForSeconds(0.01f);
-            currentTime += step;
-            objectTransform.position = Vector3.Lerp(startPos, position, currentTime);
+            // Progress follows elapsed time, so the flight lasts 'time' seconds whatever the frame
+            // rate; LerpUnclamped lets an overshooting curve bounce past the target.
+            while (currentTime < time)
+            {
+                yield return null;
+                currentTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(currentTime / time);
+                objectTransform.position = Vector3.LerpUnclamped(startPos, position, EvaluateReturnCurve(progress));
+            }
         }
+        objectTransform.position = position;
         CompleteReturn();
+    }
+    float EvaluateReturnCurve(float progress)
+    {
+        // An empty or missing curve falls back to plain linear motion.
+        if (returnCurve == null || returnCurve.length == 0)
+        {
+            return progress;
+        }
+        return returnCurve.Evaluate(progress);
     }
     void CompleteReturn()
     {
